A data field whose name itself contains the format separator cannot be used in a plain field specification. The text is cut at the first separator, the piece in front is looked up alone, and when the schema has no field of that name the build returns null although the full name is in the schema.

Such a specification should resolve to that field, with or without a format after the name. Specifications whose first piece already names a field must keep giving the field and format they give today, and a text that matches no field must still give null.

A field specification carries two things in one string: a field name and, optionally, a format. The builder splits on the separator, hands the part at index 0 to _getDataField, and gives up with null as soon as the schema does not know that name. Everything from index 1 on is treated as format by _getFormat. The boundary between name and format is therefore fixed after the first part, whatever the schema contains.

That is uneven. The comment in _getFormat says outright that a format may contain the separator, because the trailing parts are joined back together. A field name gets no such treatment, though column names come from the user's data and are often not theirs to choose. The information needed to settle the matter is at hand: the schema can say whether a longer piece of the text is a real field.

The consequence is quiet. The header states that every failure returns null rather than throwing, so a specification for an existing field looks the same as one for a missing field. Callers such as the parallel category encoding go on to read _getDataField()._name from the result, so a null probably means either a skipped encoding or trouble further on.

I want the split point to follow the schema. The first part alone is still the first candidate. If it resolves, nothing else is tried. If it does not, the name takes in the next part, joined with the same separator, and the lookup is repeated until a field is found or the parts run out. The number of parts used for the name is then what _getFormat needs in order to know where the format begins.

The order of candidates is the real decision. Trying the longest name first would favour a field whose name is the entire text, but it could change what an existing specification means: with fields f and f + separator + a both in the schema, the parts f, a today give field f with format a, and longest-first would silently switch to the other field. Shortest-first only reaches new ground where the present code returns null, so every specification whose first part resolves keeps its field and format. The cost is that in such a schema the longer name stays shadowed by the shorter one. Since the split and the normalizing both go through an escaping utility, escaping the separator is probably the way to reach the longer name there, and that is worth confirming.

Take a schema with a field named net + separator + total and no field named net, and a specification whose parts are net, total, n0. Under the present lines the lookup of net gives null and the build returns null. Under the new lines net fails, the joined net + separator + total succeeds with two parts consumed, and since the count of 3 equals 2 + 1, the format is the single part at index 2, n0. If the specification is only net and total, the same field is found, the count of 2 does not exceed the parts consumed, and the format is null.

The other example is the one the _getFormat comment already uses: parts f, a, b with f a known field. Today the count is 3, so the slice from index 1 is joined and the format is a + separator + b. Afterwards the first lookup succeeds with one part consumed, 3 is neither at most 1 nor equal to 2, and the slice again starts at index 1. The result is identical. With one part consumed the new conditions reduce to the old ones in general, because a whole count below 2 is the same as a count of at most 1.

Whitespace deserves a thought. _getDataField trims the name it receives and then normalizes it, and I keep that as it is, applied to the joined candidate as a whole. So blanks around the complete name are dropped, while blanks next to a separator inside the name stay and have to match the schema. I think that is right: inside a name a blank is part of the name, and trimming each piece could match a field the user did not write. Joining the raw parts before normalizing also means the escaping utility sees the candidate as one piece of text, as it does for a single part now.

The search ends at the first field the schema returns, even if a subclass then refuses its kind in _createDataFieldDefinition. A date-only builder that meets a number field keeps returning null instead of hunting on for a longer name. Continuing would tie the meaning of a specification to which builder reads it, and two encodings could then resolve the same text to different fields.

The extra work is small. A specification that resolves on its first part costs one lookup as before. Only one that fails costs more, at most one lookup per part. A text matching nothing still falls through to the null check after the loop, so a misspelt field name gives null just as it does today.

The public method keeps its signature, and so does the overridable factory, so the derived builders need no change and gain the behaviour through the shared build method. _getFormat is private and can take the number of name parts as an extra argument. The comment in _getDataField says a null result ends the build, which stops being true, and the header describes only the first part being resolved, so both need rewording.

Tests should pin down a separator-bearing name without a format, with a one-part format, and with a format that itself contains the separator. They should also fix the precedence rule with both the short and the long name in the schema, expecting the short one, and check that a text matching no field at any length still gives null. A case through one of the single-kind builders, where the first resolved field is of the wrong kind, would guard the decision not to search further.

@@ -1,8 +1,10 @@
 /*
  * Turns a field specification string into a typed data field definition. _buildDataFieldDefinition
  * splits the string on a separator and resolves the first part against the schema through
- * _getDataField. It then rejoins any remaining parts into the format via _getFormat and passes
- * field, format and label to _createDataFieldDefinition. That factory picks the definition class
+ * _getDataField. When that part names no field, it takes in one further part at a time until the
+ * joined text names one, so a field name may itself contain the separator. It then rejoins any
+ * parts left over into the format via _getFormat and passes field, format and label to
+ * _createDataFieldDefinition. That factory picks the definition class
  * from the field's interface, and subclasses override it to accept only one field kind. Every
  * failure along the way returns null rather than throwing.
  */
@@ -64,8 +66,9 @@
         /// </summary>
 		private IDataField _getDataField(IDataSchema dataSchema, string fieldName)
         {
-            // The part is trimmed and then normalized by the escaping utility before the schema
-            // lookup; a null result from the schema ends the build in _buildDataFieldDefinition.
+            // The candidate name is trimmed and then normalized by the escaping utility before the
+            // schema lookup; on a null result _buildDataFieldDefinition goes on to the next longer
+            // candidate, if there is one.
             string normalizedName = _EscapedCharacterStringUtility._normalize(_EscapedCharacterStringUtility._trim(fieldName));
             return dataSchema._getDataField(normalizedName);
         }
@@ -73,17 +76,33 @@
         /// <summary>
         /// _getFormat
         /// </summary>
-		private string _getFormat(List<string> parts, double count)
+		private string _getFormat(List<string> parts, double count, int fieldPartCount)
         {
-            // One part means no format. With exactly two parts the second part is the format. With
-            // more, every part from index 1 on is joined back with the same separator, so parts f,
-            // a, b give the format a + separator + b and a format can itself contain the
-            // separator.
-            if (count < 2)
+            // The first fieldPartCount parts belong to the field name and the rest to the format.
+            // No part left means no format, and a single part left is the format. With more, they
+            // are joined back with the same separator, so parts f, a, b with f as the field name
+            // give the format a + separator + b and a format can itself contain the separator.
+            if (count <= fieldPartCount)
             {
                 return null;
             }
-            return count == 2 ? ArrayExtension.get(parts, 1) : ArrayExtension.slice(parts, 1).join(TypeConvert.ToString(9962 - 9962));
+            return count == fieldPartCount + 1 ? ArrayExtension.get(parts, fieldPartCount) : ArrayExtension.slice(parts, fieldPartCount).join(TypeConvert.ToString(9962 - 9962));
+        }
+
+        /// <summary>
+        /// _getFieldName
+        /// </summary>
+		private string _getFieldName(List<string> parts, int fieldPartCount)
+        {
+            // A single part is returned as it is. With more, the leading parts are joined back with
+            // the separator they were split on, so parts a, b, c and a count of 2 give the name
+            // a + separator + b. Trimming and normalizing are left to _getDataField, which sees
+            // the joined name as a whole.
+            if (fieldPartCount == 1)
+            {
+                return ArrayExtension.get(parts, 0);
+            }
+            return string.Join(TypeConvert.ToString(9962 - 9962), parts.GetRange(0, fieldPartCount));
         }
 
         /// <summary>
@@ -105,13 +124,23 @@
                 return null;
             }
 
-            IDataField dataField = this._getDataField(dataSchema, ArrayExtension.get(parts, 0));
+            // The shortest name wins: the first part alone is tried before any longer name, so a
+            // specification whose first part names a field keeps that field and treats everything
+            // after it as the format. Only while the schema knows no such field does the name take
+            // in the next part, until all parts are used.
+            int fieldPartCount = 1;
+            IDataField dataField = this._getDataField(dataSchema, this._getFieldName(parts, fieldPartCount));
+            while (dataField == null && fieldPartCount < count)
+            {
+                fieldPartCount++;
+                dataField = this._getDataField(dataSchema, this._getFieldName(parts, fieldPartCount));
+            }
             if (dataField == null)
             {
                 return null;
             }
 
-            string format = this._getFormat(parts, count);
+            string format = this._getFormat(parts, count, fieldPartCount);
             return _createDataFieldDefinition(dataField, format, label);
         }
     }
